A container event port can lose handlers when its entity has no events object yet. If the source has none at subscription and still none on assignment, the handler is silently dropped and reads back as null. Reading never asks the source, so `+=` can also wipe out a handler that is already registered.

Handlers assigned early should be kept, readable from the port, and take their slots, replacing what is there, once a later read or write of any port property finds the events object. Reads should look for it too. Otherwise containers miss notifications without any sign of it.

The adapter gets its events object from `Subscribe` in the constructor, and the comment there says plainly that the result may be null. Everything after that depends on `_Events`. While it is null, each getter yields null through `_Events?.`, and each setter calls `GetEvents` once before deciding what to do with the value. So the class already accepts that the events object may turn up late, but it handles that case only halfway.

The first half that is missing is the value itself. A setter that finds no events object, even after `GetEvents`, simply falls out of its second `if`. The handler is stored nowhere, nothing is thrown, and the next read returns null. The comment in the `Assigned` setter describes this as discarding the value. For a port whose whole job is to connect a container's handlers to an entity, that is the worst outcome, because the assignment looks successful.

The second half is reading. A getter never asks the source, while the setter does. In C#, `port.Assigned += handler` is a read followed by a write, so the two steps can see different worlds. The read finds `_Events` null and returns null, the write then obtains an events object and stores only the new handler. Anything already in that slot is gone, although the caller wrote an expression that means "add to what is there".

Take the first case with concrete values. `Subscribe` returns null, and `port.Assigned = H` runs while `GetEvents` also returns null. Then `port.Unassigned = U` runs when `GetEvents` returns an object E. Today E ends up with U in `Unassigned` and nothing from this port in `Assigned`, since H vanished at the first call. With the new behaviour the second assignment finds E, puts H into `E.Assigned`, and then stores U in `E.Unassigned`.

Now the second case. `Subscribe` returns null, but by the time the port is used `GetEvents` returns E, whose `Assigned` already holds K. After `port.Assigned += H`, the present getter gives null and the setter writes H over K. Under the new code the read itself finds E and returns K, so the combined delegate K followed by H is what gets written back. Nothing is lost, and the caller's expression means what it says.

Both problems come from one cause: looking for the events object is a side step of each setter rather than something the adapter does as a whole. So I want one private method, `TryConnect`, that asks `GetEvents` if `_Events` is still null, hands over whatever handlers have been kept, and returns whether an events object is held. Every getter and every setter goes through it, which also removes six copies of the same lookup.

To keep early handlers I need somewhere to put them. A private `ContainerEventsBase` acting as a stand-in would be tidy, but the name suggests a base class, probably abstract, and I would be guessing at how to construct it. Six delegate fields in the adapter need no such guess. They carry the exact types of the properties, and the getter can return one directly while the source still has nothing to offer.

Another option is to queue the writes as small actions and replay them later. That preserves order, but a getter could not answer from such a queue, so a second `+=` before the events object exists would read null and lose the first handler all over again. Being able to read back what was assigned is part of the fix, so plain fields per slot are the better fit.

Each setter stores its value in the field first and then, if connected, writes it to the slot. When the connection happens during that very call, the value is written twice, once by the handover and once by the setter, with the same final result. Storing it every time also means the field always mirrors the latest value given through this port, so the adapter does not hang on to a handler that the port has since replaced or cleared.

Null needs some care. The handover uses `??`, so a slot for which this port has no handler keeps whatever the events object already holds. Without that, finding the object would clear the handlers of every property nobody has assigned here. An explicit null assigned before the object exists withdraws an earlier kept handler but does not clear a foreign one later. An explicit null that finds the object in the same call does reach the slot, because the setter's own write follows the handover.

When a kept handler meets a slot that is already occupied, it replaces the occupant. That matches what the setter does today, where the comment states that plain assignment overwrites and a second subscriber replaces the first. Combining on handover instead would make the outcome depend on when the events object appeared, and an assignment through this port would then mean two different things. I keep the one rule, and the task says so openly.

There is a limit I accept: the adapter is not told when the source creates an events object. A kept handler moves over only on the next read or write of any of the six properties, so events raised before that are still missed. Closing the gap would need a notification from `IEntityEventSource`, which is a change to a shared interface and a larger matter. A getter also now calls `GetEvents` on every read until it succeeds; I expect that to be a cheap lookup, but it still has to be checked.

Callers should need no change. The container registration code builds the adapter from an entity key and the event source and passes it straight to `SetEventPort`, and both the constructor's parameters and the property types stay as they are. When `Subscribe` succeeds, `TryConnect` returns true at once without contacting the source, so reads and writes go directly to the same slot as now. The comments that describe getters as passive, or early values as dropped, have to change along with the code.

Tests want a fake source whose `Subscribe` returns null and whose `GetEvents` result can be switched from null to an object. They should pin down that an early handler reads back from the port, that touching a different property moves it into its slot, that `+=` preserves a handler already registered, and that slots never assigned through the port are left alone. One more should confirm that `GetEvents` is never called when `Subscribe` returned an object. The relation properties deserve the same checks, since each of the six has its own field that could be mixed up.

@@ -1,9 +1,10 @@
 /*
  * Adapts an IEntityEventSource to IContainerEventPort for a single EntityKey. The constructor
  * subscribes for that key and keeps the returned events object, and each of the six properties
- * reads or writes the matching delegate slot on it. Getters never contact the source, so they
- * return null while no events object is held. Setters first retry with GetEvents when Subscribe
- * gave null, and they replace the stored delegate outright rather than combining handlers.
+ * reads or writes the matching delegate slot on it. When Subscribe gave null, every read and
+ * write asks GetEvents again. Until an events object turns up, the adapter keeps the handlers it
+ * is given and returns them from the getters; they move over once the object is found. Setters
+ * replace the stored delegate outright rather than combining handlers.
  */
 using Galnerel.VTools.Storage.Core;
 using Galnerel.VTools.Storage.Core.Ports.IService.Events;
@@ -14,40 +15,62 @@
     internal class ContainerEventPortAdapter : IContainerEventPort
     {
         /// <summary>
-        /// The key is kept after construction so that setters can call GetEvents later if the
-        /// subscription result was null.
+        /// The key is kept after construction so that the properties can call GetEvents later if
+        /// the subscription result was null.
         /// </summary>
         EntityKey _EntityKey;
 
         IEntityEventSource _EventSource;
         ContainerEventsBase _Events;
 
+        // The latest handlers given through this port, kept for as long as the source has no events
+        // object to put them in.
+        Action<EntityKey> _GivenAssigned, _GivenReassigned, _GivenUnassigned;
+        Action<RelationshipKey> _GivenRelationAssigned, _GivenRelationReassigned, _GivenRelationUnassigned;
+
         public ContainerEventPortAdapter(EntityKey entityKey, IEntityEventSource eventSource)
         {
             _EventSource = eventSource;
             _EntityKey = entityKey;
-            // Subscribe may return null, in which case every getter yields null until a setter
-            // obtains an events object.
+            // Subscribe may return null, in which case the properties look for an events object
+            // through TryConnect.
             _Events = _EventSource.Subscribe(entityKey);
+        }
+
+        /// <summary>
+        /// Asks the source for an events object if none is held yet, and tells whether one is held
+        /// now. Handlers given earlier are handed over when the object is first found.
+        /// </summary>
+        bool TryConnect()
+        {
+            if (_Events == null)
+            {
+                _Events = _EventSource.GetEvents(_EntityKey);
+                if (_Events != null)
+                {
+                    // Slots without a handler from this port keep what they already hold.
+                    _Events.Assigned = _GivenAssigned ?? _Events.Assigned;
+                    _Events.Reassigned = _GivenReassigned ?? _Events.Reassigned;
+                    _Events.Unassigned = _GivenUnassigned ?? _Events.Unassigned;
+                    _Events.RelationAssigned = _GivenRelationAssigned ?? _Events.RelationAssigned;
+                    _Events.RelationReassigned = _GivenRelationReassigned ?? _Events.RelationReassigned;
+                    _Events.RelationUnassigned = _GivenRelationUnassigned ?? _Events.RelationUnassigned;
+                }
+            }
+
+            return _Events != null;
         }
 
         public Action<EntityKey> Assigned
         {
-            // Read-only access does not trigger the GetEvents fallback, so reading first and then
-            // writing can give different results.
-            get => _Events?.Assigned;
+            // Reading looks for the events object too, so that "+=" extends a handler already
+            // stored there.
+            get => TryConnect() ? _Events.Assigned : _GivenAssigned;
             set
             {
-                if (_Events == null)
-                {
-                    // Once found, the events object is cached in _Events, and the other property
-                    // setters reuse it.
-                    _Events = _EventSource.GetEvents(_EntityKey);
-                }
-
-                // If GetEvents also returns null, the value is discarded and a later get still
-                // returns null.
-                if (_Events != null)
+                // Without an events object the value waits here for a later TryConnect.
+                _GivenAssigned = value;
+                if (TryConnect())
                 {
                     // Plain assignment overwrites any handler already stored here, so a second
                     // subscriber replaces the first.
@@ -58,15 +81,11 @@
 
         public Action<EntityKey> Reassigned
         {
-            get => _Events?.Reassigned;
+            get => TryConnect() ? _Events.Reassigned : _GivenReassigned;
             set
             {
-                if (_Events == null)
-                {
-                    _Events = _EventSource.GetEvents(_EntityKey);
-                }
-
-                if (_Events != null)
+                _GivenReassigned = value;
+                if (TryConnect())
                 {
                     _Events.Reassigned = value;
                 }
@@ -75,15 +94,11 @@
 
         public Action<EntityKey> Unassigned
         {
-            get => _Events?.Unassigned;
+            get => TryConnect() ? _Events.Unassigned : _GivenUnassigned;
             set
             {
-                if (_Events == null)
-                {
-                    _Events = _EventSource.GetEvents(_EntityKey);
-                }
-
-                if (_Events != null)
+                _GivenUnassigned = value;
+                if (TryConnect())
                 {
                     _Events.Unassigned = value;
                 }
@@ -92,15 +107,11 @@
 
         public Action<RelationshipKey> RelationAssigned
         {
-            get => _Events?.RelationAssigned;
+            get => TryConnect() ? _Events.RelationAssigned : _GivenRelationAssigned;
             set
             {
-                if (_Events == null)
-                {
-                    _Events = _EventSource.GetEvents(_EntityKey);
-                }
-
-                if (_Events != null)
+                _GivenRelationAssigned = value;
+                if (TryConnect())
                 {
                     _Events.RelationAssigned = value;
                 }
@@ -109,15 +120,11 @@
 
         public Action<RelationshipKey> RelationReassigned
         {
-            get => _Events?.RelationReassigned;
+            get => TryConnect() ? _Events.RelationReassigned : _GivenRelationReassigned;
             set
             {
-                if (_Events == null)
-                {
-                    _Events = _EventSource.GetEvents(_EntityKey);
-                }
-
-                if (_Events != null)
+                _GivenRelationReassigned = value;
+                if (TryConnect())
                 {
                     _Events.RelationReassigned = value;
                 }
@@ -126,15 +133,11 @@
 
         public Action<RelationshipKey> RelationUnassigned
         {
-            get => _Events?.RelationUnassigned;
+            get => TryConnect() ? _Events.RelationUnassigned : _GivenRelationUnassigned;
             set
             {
-                if (_Events == null)
-                {
-                    _Events = _EventSource.GetEvents(_EntityKey);
-                }
-
-                if (_Events != null)
+                _GivenRelationUnassigned = value;
+                if (TryConnect())
                 {
                     _Events.RelationUnassigned = value;
                 }
